Start gives up too easily when picking a log file name. If another MivoVio instance, or a second logger in the same process, creates the chosen numbered file between the existence check and the open, Start fails and logging is off, even though the next numbered name is free. A folder already sitting at the requested name is not seen as taken either, so opening fails instead of moving on to a numbered name. Start should keep every existing file or folder in place, open the next free numbered name in both cases, and still stop after a sensible number of tries.

Start resolves the requested path, creates its directory and asks UniquePath for a name that does not exist yet. It then opens that name with FileMode.CreateNew. The comment there already admits the weakness: if the file appears between UniquePath's check and the FileStream call, CreateNew throws, the catch stores the message in Error, and Start returns false. The caller then reports that the log file could not be opened, and nothing is written to a file until the user starts logging again.

That window is real, not theoretical. Two copies of the program started together, or two FileLogger instances in one process aimed at the same default path, both see mivovio.log taken and both pick mivovio_1.log. One wins the CreateNew and the other fails, even though mivovio_2.log is free. Refusing to overwrite is the right call, but a lost race should lead to the next name, not to no log at all.

The second gap is in UniquePath. It only asks File.Exists, which returns false for a directory. If the requested path, or one of the numbered names, is a folder, UniquePath hands it back as free. CreateNew on a directory then fails with an access error, again in Start's catch. The class's own rule is to leave whatever is already at a name in place and use a numbered name instead, so a folder should count as taken, just like a file.

For the race I move the open into a small private helper that loops. Each pass asks UniquePath for a candidate and tries CreateNew on it. If that throws an IOException and the candidate now exists, another writer claimed it after the check, so the loop goes round and UniquePath skips that name. The exception filter keeps every other failure unchanged. A vanished directory raises DirectoryNotFoundException, which is an IOException, but its candidate does not exist, so it still goes to Start's catch with its own message. A too-long path behaves the same way. Access denied is not an IOException at all, so it also passes through.

Retrying inside Start's catch, by calling Start again, is the other obvious route, and I reject it. The catch calls CloseLocked and sets Error, and re-entering Start would resolve the path and create the directory again for no reason. A loop that owns only name choice and opening stays within the lock Start already holds and leaves the header line and error handling exactly where they are.

The loop needs a bound. Each retry moves to a later name, so in practice it ends quickly, but a directory that some other process keeps filling as fast as we probe should not spin forever under the lock. I cap it with a MaxCreateAttempts constant of 10. Attempts 1 to 9 may be swallowed, and the tenth failure is thrown to Start, which reports it in Error exactly as today. UniquePath itself keeps its unbounded loop, because its scan stops at the first unused name it sees.

For folders I add a private Taken check, File.Exists or Directory.Exists. UniquePath uses it both for the original path and for each numbered candidate, and the retry filter uses it too, so a folder that appears at the candidate name during the race also moves the loop on. UniquePath is public and the tests may call it, so this is a visible change. For a path held by a folder it now returns the first numbered name instead of the path itself. For paths where neither the name nor any numbered name before the first free one is a folder, its result does not change.

Two examples. Say logs/mivovio.log exists and another process creates logs/mivovio_1.log just after UniquePath checks it. Today CreateNew on mivovio_1.log throws, Error holds the "already exists" message, CurrentPath is null and Start returns false. With the retry, the first attempt fails, Taken(mivovio_1.log) is true, and the second attempt gets mivovio_2.log from UniquePath and opens it. Start returns true with CurrentPath ending in mivovio_2.log. Now say the requested path is data/run.log and run.log is a folder. Today UniquePath returns data/run.log, opening it fails and Start returns false. Afterwards UniquePath returns data/run_1.log and Start opens that.

CurrentPath now comes from the name the helper actually opened, passed back through an out parameter, not from the local that held the requested path. The header line and AutoFlush stay as they are. The comments must match. The header block says Start moves to the next name if the chosen one is claimed while opening, and that it leaves folders in place as well as files. The CreateNew comment in Start, which promises a false return on the race, moves into the helper and describes the retry. The comment in UniquePath's loop says it returns the first name no file or folder uses.

The existing two-logger test still holds. The second Start sees mivovio.log taken and opens mivovio_1.log on the first attempt. New tests should pin down UniquePath on a folder: create logs/mivovio.log as a directory and expect mivovio_1.log. They should also cover a folder at mivovio_1.log while mivovio.log is a file, which should give mivovio_2.log. The race is hard to stage exactly. The closest check is that Start succeeds and never overwrites when several numbered files already exist, and that the file it reports matches CurrentPath.

Write, Stop and CloseLocked are untouched, and so is the rule that a failure stores the message in Error and closes the writer. The stream leak if the StreamWriter constructor throws is a separate matter, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Writes text lines to one log file at a time, with a single lock so Start, Write and Stop from
  * different threads never interleave on the writer. Start closes any open file, resolves the path
- * (using DefaultPath for blank input), picks a name that leaves any existing file in place, and
- * opens it with autoflush so each line reaches the file as it is written. A failure in Start or
+ * (using DefaultPath for blank input), picks a name that leaves any existing file or folder in
+ * place, moves on to the next free name if another writer claims the chosen one while it is being
+ * opened, and opens it with autoflush so each line reaches the file as it is written. A failure in Start or
  * Write stores the message in Error and closes the writer, after which Write does nothing until
  * Start succeeds again.
  */
@@ -15,6 +16,7 @@
 {
     private readonly object gate = new();
     private StreamWriter? writer;
+    private const int MaxCreateAttempts = 10;
 
     public static string DefaultPath => Path.Combine(AppSettings.Folder, "logs", "mivovio.log");
     public string? CurrentPath { get; private set; }
@@ -31,15 +33,11 @@
                 var full = Path.GetFullPath(string.IsNullOrWhiteSpace(requestedPath) ? DefaultPath : requestedPath.Trim());
                 Directory.CreateDirectory(Path.GetDirectoryName(full)!);
                 // Example: if mivovio.log exists, mivovio_1.log is tried, then _2 and so
-                // on.
-                full = UniquePath(full);
-                // CreateNew throws if the file appears between UniquePath's check and this call,
-                // which lands in the catch so Start returns false; FileShare.Read lets other
-                // programs read the log while it is open.
-                var stream = new FileStream(full, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                // on; a name claimed by another writer while opening moves on to the next one.
+                var stream = OpenNew(full, out var chosen);
                 // UTF8Encoding(false) writes no byte-order mark at the start of the file.
                 writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
-                CurrentPath = full;
+                CurrentPath = chosen;
                 writer.WriteLine($"# MivoVio log started {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
                 return true;
             }
@@ -71,20 +69,45 @@
         }
     }
 
-    /// <summary>Keep an existing log instead of replacing it.</summary>
+    // Opens the first free name for path. CreateNew throws if another writer creates that name
+    // between UniquePath's check and the open; then the next free name is tried, up to
+    // MaxCreateAttempts times. Any other failure reaches the caller unchanged.
+    private static FileStream OpenNew(string path, out string chosen)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var candidate = UniquePath(path);
+            try
+            {
+                // FileShare.Read lets other programs read the log while it is open.
+                var stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                chosen = candidate;
+                return stream;
+            }
+            catch (IOException) when (attempt < MaxCreateAttempts && Taken(candidate))
+            {
+                // The name was claimed after the check; the next pass skips it.
+            }
+        }
+    }
+
+    /// <summary>Keep an existing log, or a folder of the same name, instead of replacing it.</summary>
     public static string UniquePath(string path)
     {
-        if (!File.Exists(path)) return path;
+        if (!Taken(path)) return path;
         var dir = Path.GetDirectoryName(path)!;
         var stem = Path.GetFileNameWithoutExtension(path);
         var ext = Path.GetExtension(path);
-        // The loop has no upper bound and returns the first numbered name that does not exist.
+        // The loop has no upper bound and returns the first numbered name that no file or folder uses.
         for (var n = 1; ; n++)
         {
             var candidate = Path.Combine(dir, $"{stem}_{n}{ext}");
-            if (!File.Exists(candidate)) return candidate;
+            if (!Taken(candidate)) return candidate;
         }
     }
+
+    // File.Exists is false for a directory, so both are checked.
+    private static bool Taken(string path) => File.Exists(path) || Directory.Exists(path);
 
     private void CloseLocked()
     {
